The Milvus job tests clean up after themselves only when everything goes well. The vector tests drop their throwaway collection as their very last statement, so any assertion that fails earlier leaves the collection and its rows in the shared Milvus instance for whatever runs next. A test that stops partway should leave nothing behind, and its own failure should still be what gets reported, not a cleanup problem. A passing test must still verify that dropping the collection succeeds. Please also cover the partway-failure case with a test.

Both vector tests follow the same pattern. They build a name from a prefix and a fresh GUID, create the collection with dimension 4, do their work, and finish with an assertion on Milvus.DropCollectionAsync(collection). The header comment admits the consequence: the drop is reached only if every earlier assertion passed. An xUnit assertion fails by throwing, so nothing after it in the method body runs, and no finally or using stands in between to catch the case.

Take the end of the memory test. The last search should give ids[2] and then ids[0]. If it gives only ids[2], Assert.Equal throws, the drop on the next line is skipped, and a mem_ collection stays in the instance. The same happens in the knowledge test if the last search gives a1 and b1 instead of b1 alone: the kb_ collection survives together with its chunks. The GUID names keep other tests from reading those rows, so this is not a correctness problem between tests, but the leftovers accumulate for as long as the shared instance keeps its data.

The drop assertion does two jobs today. It is the cleanup, and it is also a check that DropCollectionAsync reports success. I want to keep the second job exactly as strict as it is. Moving the call into a bare finally with Assert.True around it would keep the check, but on a failing test an unsuccessful drop would then throw from the finally and replace the assertion that really explains the failure. That is worse than the leak, because the person reading the result would chase the wrong thing.

So I separate the two. A small private nested class, ThrowawayCollection, holds the service, a log callback and the collection name, and implements IAsyncDisposable. Its DropAsync performs the drop and remembers whether it returned true. A test that reaches its end asserts on DropAsync just as it asserts on the service call now. A test that leaves early goes through DisposeAsync, which drops the collection if that has not yet succeeded and never throws.

I consider implementing a disposal or lifetime interface on the test class itself, since xUnit can call that after each test. That hides the cleanup from the test body, needs a mutable field for the current name, and would also run for the start test, which has no throwaway collection. The lifetime interface also differs between xUnit major versions, and I would have to check which one the project uses. An await using declaration is plain C#, sits right beside the name it protects, and needs nothing new from the fixture.

Wrapping each body in a lambda passed to a helper would work too, but it would indent two whole tests for the sake of one statement at the end. With the declaration, each existing test gains one line after the name and swaps its final drop for cleanup.DropAsync(). The declaration goes before the create call on purpose: if CreateCollectionAsync succeeds and LoadCollectionAsync then returns false, the collection already exists and has to go as well.

That placement means disposal can run when the collection was never created. I do not know for certain whether the service returns false or throws when asked to drop a missing name, so DisposeAsync allows for both. A false result writes a line to the log with the collection name, and an exception writes the same line with its message appended. Neither escapes, so the original failure is what the runner shows. The log is the fixture's own, reached through fx.Log.Add, which is probably where someone would look when a Milvus test misbehaves.

One more case is a drop that returns false at the end of an otherwise passing test. Today the assertion fails and that is the end of it. With the flag set only from the actual result, the assertion still fails, and disposal then tries once more and logs if that fails too. When DropAsync returns true, disposal returns at once, so a passing test makes a single drop call, as it does now. A test process that is killed outright still leaks its collection, and nothing inside the test can prevent that.

The cleanup path only runs when something goes wrong, so it needs its own test or it can break silently. The new test creates a collection with one row inside an await using scope and throws an InvalidOperationException with the message "stopped midway". It checks that this exact exception comes out, which pins down that cleanup does not swallow or replace it, and the message check rules out an exception of the same type raised by the setup calls.

Then it has to prove that the collection is really gone. I have no existence check that I can rely on here, so the test reuses the same name: it creates the collection again, inserts a row under a different memory id with the same vector, and searches with topK 5. If the first collection is dropped, the result is only fresh. If it is still there, either the create call reports failure, or the old row with its identical vector comes back beside the new one, and the test fails in both cases. Searching a collection that holds a row also avoids depending on what a search over an empty one returns. The setup uses the same service calls as the memory test, so it should need nothing more from the fixture.

The header comment has to change with this. It speaks of the other two tests and says that the drop depends on every earlier assertion, and neither statement holds afterwards. I rewrite it to say that a test which fails before its drop still has its collection dropped on the way out, and that the remaining test checks this. The names of the existing tests, their prefixes and their result assertions all stay as they are.

@@ -1,11 +1,11 @@
 /*
  * Drives the shared Milvus service through its main jobs. The first test starts the container and
  * its dependencies, then runs the self-check and the old-data cleanup, and finally confirms that a
- * newly built service also sees the running container. The other two tests each work in a
- * throwaway collection named with a fresh GUID, so tests in the shared fixture never see each
- * other's rows. Each one inserts or upserts small 4-dimensional vectors, searches, deletes by
- * memory id or by document, and drops the collection. The drop is reached only if every earlier
- * assertion passed.
+ * newly built service also sees the running container. The other tests each work in a throwaway
+ * collection named with a fresh GUID, so tests in the shared fixture never see each other's rows.
+ * Two of them insert or upsert small 4-dimensional vectors, search, delete by memory id or by
+ * document, and drop the collection. A test that fails before its drop still has the collection
+ * dropped on the way out, and the remaining test checks that.
  */
 using WslContainerd.Milvus;
 using WslContainerd.Milvus.Models;
@@ -17,6 +17,10 @@
 public class MilvusJobTests(MilvusFixture fx)
 {
     private IMilvusService Milvus => fx.Service;
+
+    // Declare the result with "await using" before creating the collection, so that a failure at
+    // any later point still drops it.
+    private ThrowawayCollection Throwaway(string name) => new(Milvus, fx.Log.Add, name);
 
     [Fact]
     public async Task Start_WithDependenciesOnWslStandIn_PassesSelfCheck()
@@ -45,6 +49,7 @@
         // The "N" format gives 32 hex digits with no hyphens, so the name holds only letters,
         // digits and an underscore.
         var collection = "mem_" + Guid.NewGuid().ToString("N");
+        await using var cleanup = Throwaway(collection);
         // The dimension 4 must match the length of every vector inserted below.
         Assert.True(await Milvus.CreateCollectionAsync(collection, 4));
         Assert.True(await Milvus.LoadCollectionAsync(collection));
@@ -72,13 +77,46 @@
         // orthogonal ids[0].
         hits = await Milvus.SearchVectorsAsync(collection, [0, 1, 0, 0], topK: 5);
         Assert.Equal([ids[2], ids[0]], hits.Select(h => h.Metadata["memory_id"]));
-        Assert.True(await Milvus.DropCollectionAsync(collection));
+        Assert.True(await cleanup.DropAsync());
+    }
+
+    [Fact]
+    public async Task ThrowawayCollection_TestStopsMidway_LeavesNoRowsBehind()
+    {
+        var collection = "mem_" + Guid.NewGuid().ToString("N");
+        string left = Guid.NewGuid().ToString(), fresh = Guid.NewGuid().ToString();
+        async Task CreateWithRowAsync(string id)
+        {
+            Assert.True(await Milvus.CreateCollectionAsync(collection, 4));
+            Assert.True(await Milvus.LoadCollectionAsync(collection));
+            Assert.True(await Milvus.InsertVectorsAsync(collection, [[0, 1, 0, 0]],
+                new[] { new Dictionary<string, object> { ["memory_id"] = id, ["text"] = "t" } }));
+        }
+
+        // The exception stands for a failed assertion. It must come out unchanged, not replaced
+        // by anything the cleanup does.
+        var ex = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var abandoned = Throwaway(collection);
+            await CreateWithRowAsync(left);
+            throw new InvalidOperationException("stopped midway");
+        });
+        Assert.Equal("stopped midway", ex.Message);
+
+        // Both rows carry the same vector, so a collection that survived would return the left
+        // row here as well.
+        await using var cleanup = Throwaway(collection);
+        await CreateWithRowAsync(fresh);
+        var hits = await Milvus.SearchVectorsAsync(collection, [0, 1, 0, 0], topK: 5);
+        Assert.Equal([fresh], hits.Select(h => h.Metadata["memory_id"]));
+        Assert.True(await cleanup.DropAsync());
     }
 
     [Fact]
     public async Task KnowledgeChunks_UpsertSearchPerUser_DeleteLimitedToOneDocument()
     {
         var collection = "kb_" + Guid.NewGuid().ToString("N");
+        await using var cleanup = Throwaway(collection);
         Assert.True(await Milvus.EnsureKnowledgeCollectionAsync(collection, 4));
         string docA = Guid.NewGuid().ToString(), docB = Guid.NewGuid().ToString();
         KnowledgeChunkVectorRow Row(string chunk, string user, string doc, params float[] v)
@@ -104,6 +142,30 @@
         Assert.True(await Milvus.DeleteKnowledgeChunksByDocumentAsync(collection, docA));
         hits = await Milvus.SearchKnowledgeChunksAsync(collection, [0, 1, 0, 0], 5, "u1");
         Assert.Equal(["b1"], hits.Select(h => h.ChunkId));
-        Assert.True(await Milvus.DropCollectionAsync(collection));
+        Assert.True(await cleanup.DropAsync());
+    }
+
+    // Owns one collection for the length of a test. A test that reaches its end asserts on
+    // DropAsync. A test that fails earlier leaves through DisposeAsync, which drops it too.
+    private sealed class ThrowawayCollection(IMilvusService milvus, Action<string> log, string name) : IAsyncDisposable
+    {
+        private bool _dropped;
+
+        public async Task<bool> DropAsync() => _dropped = await milvus.DropCollectionAsync(name);
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_dropped) return;
+            // Throwing here would hide the failure that ended the test, so problems are only
+            // logged. The collection may also not exist yet if creating it is what failed.
+            try
+            {
+                if (!await DropAsync()) log($"Collection {name} was not dropped");
+            }
+            catch (Exception ex)
+            {
+                log($"Collection {name} was not dropped: {ex.Message}");
+            }
+        }
     }
 }
